Master tables often carry cells edited in a spreadsheet, and a cell there can hold a line break inside quotes. The grid creation CSV table cannot read such a cell today: every line of text is treated as a complete row, so the first line of the cell is rejected as an unterminated quote. Quoted cells, in the header row as well as in data rows, should be able to contain line breaks and come back as one cell of one row. Tables that load now must give exactly the same rows, and a quote that is never closed must still be an error.

Parse cuts the whole text at every '\n' before it looks at quotes, then hands each piece to SplitCsvLine as if it were a complete row. The comment beside the split says as much: a quoted cell cannot span lines because each line is split on its own. So the limit comes from the order of the two steps, line breaks first and quotes second, and not from how cells are stored or read.

Take the text ID,Note followed by the line 1,"first then the line second" and finally 2,plain. Under the present code the header is fine, but the next piece is 1,"first, whose quote is still open when the piece ends, so the InvalidOperationException about an unterminated quoted cell is thrown and nothing loads. Once a row can extend over lines, those two pieces become one record, and its second cell is first, a '\n', then second. The line 2,plain follows as its own row, so the table has two rows.

What I need is a step between the line split and the cell split that gathers physical lines into a record. Whether a line leaves a quote open can be told from the number of quote characters alone: an ordinary quote flips the state once, and a doubled quote flips it twice, which comes to nothing. An odd count therefore changes the state and an even count leaves it. The helper joins lines while the state is open, and SplitCsvLine still receives a single string and does the cell work as before.

The other way would be to drop the line split and run one character loop over the full text that emits both cells and rows. That is the classic shape for a CSV reader, but it would fold the '\r' handling, the blank-line skip and the header step into one state machine, and it would put files that load correctly today at more risk. With the gathering step the compatibility argument is short: any table that parses now has an even number of quotes on every line, so each of its records is exactly one line and reaches the splitter unchanged.

The position in the line array now has to move by a variable amount, so a loop that starts at 1 and steps by one no longer fits. I let the helper advance a shared index past whatever it consumed. The header goes through it first from index 0, and the data loop continues from where the header ended. For an ordinary one-line header that is index 1, the same start as now; for a header with a quoted line break it is further on, and the remainder of the header is not mistaken for data.

Line breaks and blank lines need some care. Each physical line still has its trailing '\r' trimmed, so a break inside a cell is always a plain '\n', whether the text is LF or CRLF. An empty line between records is skipped as before, while one inside an open quote belongs to the cell and is kept. Get trims the cell it returns, so breaks at the very start or end of a cell disappear there, but those in the middle survive.

A quote that never closes makes the helper take every remaining line and stop at the end of the text; the splitter then throws the same exception with the same message. There is one real cost: two stray quotes on different lines, which fail today, can now pair up and merge the rows between them. That ambiguity is inherent in allowing breaks inside quotes. RequireHeaders does not guard against it, so value checks in the loader are probably what would catch it, and that is still to be checked.

Tests should pin the two-row example above with both LF and CRLF text, a blank line inside a quoted cell, a header cell containing a break, and a doubled quote on a continued line such as say ""hi"" in the middle of a cell. They should also check that an unclosed quote still throws InvalidOperationException, and that a plain table with blank lines between rows gives the same Rows as before. The loader reads cells through Get by header name, so it should need no change to benefit.

@@ -5,7 +5,8 @@
  * tutorial objects by address. Its getters then return the grouped array, or a shared empty array
  * for an unknown key. Tutorial parent-grid rows are split by rule type into a fixed-address biome
  * map and a weighted fallback list. The CSV table maps header names to column indexes, keeps each
- * non-blank following line as a split row, and reads cells by header name.
+ * non-blank following record as a split row, and reads cells by header name. A quoted cell may
+ * contain line breaks, so one record can take up several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +350,8 @@
                 throw new ArgumentNullException(nameof(csvText));
             }
 
-            // Splitting on '\n' and trimming '\r' per line accepts both LF and CRLF text, but a
-            // quoted cell cannot span lines because each line is split on its own.
+            // Splitting on '\n' and trimming '\r' per line accepts both LF and CRLF text.
+            // ReadRecord joins the lines of a quoted cell again before the cells are split.
             var lines = csvText.Split('\n');
             if (lines.Length == 0 || string.IsNullOrWhiteSpace(lines[0]))
             {
@@ -359,7 +360,8 @@
 
             // Header names are trimmed; blank header cells get no mapping, so for "a,,b" only a
             // maps to 0 and b to 2. A repeated non-blank name throws.
-            var headers = SplitCsvLine(lines[0].TrimEnd('\r'));
+            int lineIndex = 0;
+            var headers = SplitCsvLine(ReadRecord(lines, ref lineIndex));
             var headerIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < headers.Count; i++)
             {
@@ -372,17 +374,17 @@
             }
 
             var rows = new List<string[]>();
-            // Blank lines anywhere are skipped, and rows are not checked against the header count;
-            // Get copes with short rows.
-            for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
-            {
-                string line = lines[lineIndex].TrimEnd('\r');
-                if (string.IsNullOrWhiteSpace(line))
+            // Blank lines between records are skipped, and rows are not checked against the header
+            // count; Get copes with short rows.
+            while (lineIndex < lines.Length)
+            {
+                string record = ReadRecord(lines, ref lineIndex);
+                if (string.IsNullOrWhiteSpace(record))
                 {
                     continue;
                 }
 
-                rows.Add(SplitCsvLine(line).ToArray());
+                rows.Add(SplitCsvLine(record).ToArray());
             }
 
             return new GridCreationMasterCsvTable(tableName, headerIndexes, rows);
@@ -413,6 +415,33 @@
             return _headerIndexes.TryGetValue(header, out int index) && index < row.Length
                 ? row[index]?.Trim() ?? string.Empty
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the record that starts at lineIndex and moves lineIndex past it. While a quote is
+        /// open the next line is joined on with '\n', so a break inside a quoted cell is kept; an
+        /// unclosed quote takes in every remaining line.
+        /// </summary>
+        private static string ReadRecord(string[] lines, ref int lineIndex)
+        {
+            string line = lines[lineIndex++].TrimEnd('\r');
+            var record = new StringBuilder(line);
+            bool isInsideQuote = HasOddQuoteCount(line);
+
+            while (isInsideQuote && lineIndex < lines.Length)
+            {
+                line = lines[lineIndex++].TrimEnd('\r');
+                record.Append('\n').Append(line);
+                isInsideQuote = !HasOddQuoteCount(line);
+            }
+
+            return record.ToString();
+        }
+
+        // A doubled quote counts twice, so only an odd count opens or closes a quoted cell.
+        private static bool HasOddQuoteCount(string line)
+        {
+            return line.Count(character => character == '"') % 2 != 0;
         }
 
         /// <summary>
@@ -455,7 +484,8 @@
                 current.Append(character);
             }
 
-            // The message carries no table name, because this helper does not receive it.
+            // ReadRecord stops inside a quote only at the end of the text, so the cell is never
+            // closed. The message carries no table name, because this helper does not receive it.
             if (isInsideQuote)
             {
                 throw new InvalidOperationException("CSV contains an unterminated quoted cell.");
